The state listing writes its numbers (time scale, volumes, HP bar values and probably positions) in the machine's locale, while commands are read in the invariant culture. On a comma-decimal machine the listing shows "0,5" for a value that must be typed as "0.5". The listing should always use the invariant format.

`State()` builds each line with plain interpolated strings: `{Time.timeScale}`, `{bar.valueF:0.00}`, `{source.volume}` and `{go.transform.position}`. Plain interpolation formats with the current culture. Commands go the other way: `Number` parses with `CultureInfo.InvariantCulture`, and its comment says this keeps "1.5" the same whatever the locale. So on a machine whose culture uses a comma, the listing prints "timeScale 0,5", "HP bar 0,75" and "at volume 0,8". The position a user has just set with "move Wolf1 1.5 0 0" may come back as "1,5". The output cannot be pasted back into a command, and it cannot be compared line for line with output from another machine.

One option is to set `CultureInfo.CurrentCulture` to invariant at startup. That would also change how the game's own scripts format label text and other strings, which is more than this host should decide. Instead I wrap each interpolated string in `State()` that prints a number with `FormattableString.Invariant`. It comes from `System`, which is already imported. This keeps the fix inside the listing and matches how `Number` names its culture at the point of use. I also cover the `Stt` line, which holds only counters and flags, so every number the listing prints follows one rule. The toggle, joystick, popup and label parts hold only strings and bools, so they stay as they are.

`go.transform.position` is formatted through `IFormattable` only if `Vector3` implements it. Otherwise its own `ToString` decides, so the position part probably follows invariant rules only in the first case. That still has to be checked against the engine's `Vector3`. The custom format `0.00` keeps giving two decimals, and only the separator changes. Nothing about which objects or sources are listed changes, and the order stays the same.

A test should run "state" under a comma-decimal culture such as de-DE, with `Time.timeScale` at 0.5 and an `EnergyBar` at 0.75. Today that prints "timeScale 0,5" and "HP bar 0,75". With the change it prints "timeScale 0.5" and "HP bar 0.75". Under an invariant or en-US culture the output is identical before and after.

@@ -51,20 +51,22 @@
 
 static void State()
 {
-    Console.WriteLine($"Stt: dinosaurs {Stt.numberMonster_dinosaur}, wolves {Stt.numberMonster_wolf}, gamerun {Stt.gamerun}, level {Stt.levelnumber}-{Stt.levelchild_number}");
-    Console.WriteLine($"timeScale {Time.timeScale}, stored sound {CSDL.getIPlayPref(CSDL.sound)} music {CSDL.getIPlayPref(CSDL.music)}, language {Localization.language}");
+    // Numbers are written in the invariant culture, the one the commands are read in, so the
+    // listing shows "0.5" rather than "0,5" whatever the machine's locale.
+    Console.WriteLine(FormattableString.Invariant($"Stt: dinosaurs {Stt.numberMonster_dinosaur}, wolves {Stt.numberMonster_wolf}, gamerun {Stt.gamerun}, level {Stt.levelnumber}-{Stt.levelchild_number}"));
+    Console.WriteLine(FormattableString.Invariant($"timeScale {Time.timeScale}, stored sound {CSDL.getIPlayPref(CSDL.sound)} music {CSDL.getIPlayPref(CSDL.music)}, language {Localization.language}"));
     // Every scene object is listed, inactive ones included.
     foreach (GameObject go in Engine.objects)
     {
-        string shown = $"{go.name} [{go.tag}]{(go.activeSelf ? "" : " inactive")} at {go.transform.position}";
+        string shown = FormattableString.Invariant($"{go.name} [{go.tag}]{(go.activeSelf ? "" : " inactive")} at {go.transform.position}");
         if (go.GetComponent<UILabel>() is UILabel label) shown += $" text \"{label.text}\"";
         if (go.GetComponent<UIToggle>() is UIToggle toggle) shown += $" value {toggle.value}";
         if (go.GetComponent<EasyJoystick>() is EasyJoystick joystick) shown += $" enable {joystick.enable}";
         if (go.GetComponent<UIPopupList>() is UIPopupList list) shown += $" items {string.Join(",", list.items)} value {list.value}";
-        if (go.GetComponent<EnergyBar>() is EnergyBar bar) shown += $" HP bar {bar.valueF:0.00}";
+        if (go.GetComponent<EnergyBar>() is EnergyBar bar) shown += FormattableString.Invariant($" HP bar {bar.valueF:0.00}");
         // Only sources that are looping or still within their clip's length are listed.
         foreach (AudioSource source in go.GetComponents<AudioSource>().Where(s => s.isPlaying))
-            shown += $"\n  playing {source.clip.name} at volume {source.volume}";
+            shown += FormattableString.Invariant($"\n  playing {source.clip.name} at volume {source.volume}");
         Console.WriteLine(shown);
     }
 }
